The DB2 provider packs product, component, category and function code into a 32-bit trace ID, but nothing can take such an ID apart again. Anyone reading a raw ID has to work out the fields by hand. Code that receives an ID cannot tell whether it is one of this provider's API or internal-function IDs. The layout also lives twice: once as named shift values and once as bare numbers in the packing code. The provider should be able to decode an ID into its fields, recognise its own API and function IDs, and print an ID readably, with one definition of the layout.

Today the only direction this class knows is packing. ECF_ID_PACK shifts prod left by 27, comp by 19 and cat by 16, then ors in func. NMP_API_ID and NMP_FNC_ID fill in PROD_DB2, SQLT_NMP and category 3 or 2. Every trace helper in the class except the empty pdTraceCodePath funnels through one of those two, so every record the provider writes carries an ID in this layout. There is no inverse. Someone who sees 0x1AA3047F has to shift and mask by hand to learn that it is function 1151 in the external API category. Code inside the assembly that holds an ID has no way to ask whether it belongs to this provider's API or function space.

There is also a plain awkwardness in how the layout is stated. The static fields ECF_ID_CAT_SHIFT, ECF_ID_COMP_SHIFT and ECF_ID_PROD_SHIFT hold 16, 19 and 27, yet ECF_ID_PACK writes those same numbers as literals. The summary on the shift fields admits that a change must be made in both places. If I add decoding, a third copy of the layout would appear, and the pack and unpack sides could drift apart. So the first step is to make ECF_ID_PACK read the shift fields. The decoders read the same fields, and the layout then lives in one place.

Decoding also needs field widths, which the file does not state as values. I derive them from the shifts. func sits below bit 16, so it is 16 bits and the mask is 0xFFFF. cat sits in bits 16 to 18, so it is 3 bits and the mask is 0x7. comp sits in bits 19 to 26, so it is 8 bits and the mask is 0xFF. prod takes bits 27 to 31, which leaves 5 bits and a mask of 0x1F. I place these as ECF_ID_FUNC_MASK, ECF_ID_CAT_MASK, ECF_ID_COMP_MASK and ECF_ID_PROD_MASK, next to the shifts they belong with. They follow the file's habit of static UInt32 fields declared in one comma-separated statement.

The decoders themselves are four small static functions named in the file's upper-case ECF_ style: ECF_ID_PROD, ECF_ID_COMP, ECF_ID_CAT and ECF_ID_FUNC. Each shifts the ID right by the matching shift field and masks it. ECF_ID_FUNC only needs the mask. C# requires an int shift count when the left operand is a uint, and the shift fields are UInt32. So both ECF_ID_PACK and the decoders cast the count with (Int32). The values 16, 19 and 27 are well inside range, so the cast changes nothing.

On top of the decoders I add recognition. ECF_ID_IS_NMP checks that the product equals PROD_DB2, the component equals SQLT_NMP, and the category equals the one passed in. NMP_IS_API_ID and NMP_IS_FNC_ID call it with ECF_ID_CAT_EXTERNAL_API and ECF_ID_CAT_INTERNAL_API. These names mirror NMP_API_ID and NMP_FNC_ID, so the pairing reads naturally. I also add ECF_ID_FORMAT, which renders an ID as its hex value followed by the four fields. String.Format is standard library, and the file already uses String through String.Empty.

I considered a different route: decoding by calling NMP_API_ID with a candidate code and comparing. That only answers a yes-or-no question for a code you already know, and it cannot recover an unknown function code. Plain shift-and-mask is the direct inverse of ECF_ID_PACK, and it is what the existing shift fields invite.

Here is a worked example. NMP_API_ID(1151) packs to 0x1AA3047F, as the comment in ECF_ID_PACK already states. Decoding it, the top five bits are 00011, so ECF_ID_PROD gives 3. Shifting right by 16 gives 0x1AA3, shifting by three more gives 0x354, and masking with 0xFF gives 0x54, so ECF_ID_COMP gives 84. 0x1AA3 masked with 7 gives 3, so ECF_ID_CAT gives 3. 0x047F gives 1151. NMP_IS_API_ID returns true and NMP_IS_FNC_ID returns false. ECF_ID_FORMAT gives "0x1AA3047F (prod 3, comp 84, cat 3, func 1151)".

For the function side, NMP_FNC_ID(1152) packs to 0x18000000 | 0x2A00000 | 0x20000 | 0x480, which is 0x1AA20480. It decodes to category 2 and function 1152, so the predicates answer the other way round. Today both IDs can be produced, but neither can be read back.

Packing results stay identical. ECF_ID_PACK with the shift fields at their declared values computes exactly what the literals computed, so every trace ID the constructor and DB2Errors emit through pdApiEntry and pdApiExit is unchanged. The trace format that readers rely on does not move. The one observable difference is deliberate: if some code assigned a new value to a shift field, packing would now follow it, where before it ignored it. That is the point of removing the duplicate. The shift summary's "both places" warning becomes false, so I rewrite it to say that the shifts and masks together describe the layout and that both sides read them.

One edge case needs care. ECF_ID_PACK does not mask its inputs, and I leave that alone, because masking would change IDs for callers who pass out-of-range values today. Round-tripping therefore holds only while func stays below 65536, cat below 8, comp below 256 and prod below 32. For example, NMP_API_ID(70000) packs 0x11170 into the low bits. Bit 16 merges into the category, which already has that bit set, so the ID is 0x1AA31170. It decodes as category 3 and function 4464, not 70000. The decoders document this limit instead of hiding it, and the pack comment already names the bounds.

The same static-but-not-readonly concern that the PROD_DB2 summary describes also reaches the predicates. They compare against PROD_DB2 and SQLT_NMP at the time of the call. If someone reassigns those fields, IDs packed before the assignment stop being recognised. I extend that summary to say so, so the caveat is in one place.

Nothing in the constructor, the Command property or DB2Errors changes. The DB2DataAdapter code that builds these event args and hands them to handlers keeps compiling and behaving as now, since the public surface is untouched and every addition is internal static. The header comment at the top of the file describes only packing, so I add a sentence there about decoding and recognition, which keeps it accurate.

A test should pin down a few things. First, that ECF_ID_PACK still yields 0x1AA3047F for NMP_API_ID(1151) and 0x1AA20480 for NMP_FNC_ID(1152). Second, that the four decoders recover 3, 84, 3 and 1151 and 3, 84, 2 and 1152 from those IDs. Third, that NMP_IS_API_ID and NMP_IS_FNC_ID split them correctly and reject an ID with a different component, such as one packed with comp 85. It should also check the exact ECF_ID_FORMAT text for 0x1AA3047F, and that func 70000 decodes to 4464, so the documented lossiness is confirmed rather than assumed.

@@ -4,7 +4,10 @@
  * turn a small function code into a packed 32-bit trace ID through NMP_API_ID and ECF_ID_PACK,
  * then hand it to DB2Trace. The pdFnc entry, exit and data helpers use NMP_FNC_ID instead, which
  * packs category 2 where the Api helpers pack 3. All helpers and constants are static, so every
- * instance and every caller in the assembly shares one ID layout.
+ * instance and every caller in the assembly shares one ID layout. ECF_ID_PROD, ECF_ID_COMP,
+ * ECF_ID_CAT and ECF_ID_FUNC take a packed ID apart again with the same shifts and masks, and
+ * NMP_IS_API_ID and NMP_IS_FNC_ID tell whether an ID belongs to this provider's API or function
+ * space. ECF_ID_FORMAT renders an ID with its fields for reading trace output.
  */
 using System;
 using System.Data;
@@ -73,10 +76,11 @@
     internal static UInt32 ECF_ID_PACK (UInt32 prod, UInt32 comp, UInt32 cat, UInt32 func)
     {
       // Packs four fields into one ID: prod in bits 27 and up, comp in bits 19 to 26, cat in bits
-      // 16 to 18, and func in the low 16 bits. Fields do not overlap only while func stays below
-      // 65536, cat below 8 and comp below 256. For example, NMP_API_ID(1151) gives 0x18000000 |
-      // 0x2A00000 | 0x30000 | 0x47F = 0x1AA3047F.
-      return (UInt32)( (prod << 27) | (comp << 19) | (cat << 16) | func);
+      // 16 to 18, and func in the low 16 bits, using the shift fields declared below. Fields do
+      // not overlap only while func stays below 65536, cat below 8 and comp below 256; outside
+      // those bounds the decoding helpers cannot recover the original values. For example,
+      // NMP_API_ID(1151) gives 0x18000000 | 0x2A00000 | 0x30000 | 0x47F = 0x1AA3047F.
+      return (UInt32)( (prod << (Int32) ECF_ID_PROD_SHIFT) | (comp << (Int32) ECF_ID_COMP_SHIFT) | (cat << (Int32) ECF_ID_CAT_SHIFT) | func);
     }
 
     // obtain an API trace ID given function code
@@ -95,6 +99,37 @@
       return ECF_ID_PACK (PROD_DB2, SQLT_NMP, ECF_ID_CAT_INTERNAL_API, fnc);
     }
 
+    // obtain the product field of a packed trace ID
+    internal static UInt32 ECF_ID_PROD (UInt32 id)
+    {
+      // Shifts the ID down by the same amount ECF_ID_PACK shifted prod up, then keeps only the
+      // prod width. For 0x1AA3047F this gives 3.
+      return (id >> (Int32) ECF_ID_PROD_SHIFT) & ECF_ID_PROD_MASK;
+    }
+
+    // obtain the component field of a packed trace ID
+    internal static UInt32 ECF_ID_COMP (UInt32 id)
+    {
+      // For 0x1AA3047F this gives 84.
+      return (id >> (Int32) ECF_ID_COMP_SHIFT) & ECF_ID_COMP_MASK;
+    }
+
+    // obtain the category field of a packed trace ID
+    internal static UInt32 ECF_ID_CAT (UInt32 id)
+    {
+      // Gives ECF_ID_CAT_EXTERNAL_API for IDs from NMP_API_ID and ECF_ID_CAT_INTERNAL_API for IDs
+      // from NMP_FNC_ID, as long as the packed function code stayed below 65536.
+      return (id >> (Int32) ECF_ID_CAT_SHIFT) & ECF_ID_CAT_MASK;
+    }
+
+    // obtain the function code of a packed trace ID
+    internal static UInt32 ECF_ID_FUNC (UInt32 id)
+    {
+      // For 0x1AA3047F this gives 1151. A code of 65536 or more was already merged into the
+      // category by ECF_ID_PACK, so only its low 16 bits come back.
+      return id & ECF_ID_FUNC_MASK;
+    }
+
     /// <summary>
     /// Pairs with pdApiExit using the same code, as the constructor and DB2Errors do with 1151 and
     /// 1152.
@@ -300,19 +335,52 @@
     {
     }
 
+    // tell whether a packed trace ID belongs to this provider with the given category
+    internal static bool ECF_ID_IS_NMP (UInt32 id, UInt32 cat)
+    {
+      // Compares against PROD_DB2 and SQLT_NMP as they stand at the time of the call.
+      return ECF_ID_PROD (id) == PROD_DB2 && ECF_ID_COMP (id) == SQLT_NMP && ECF_ID_CAT (id) == cat;
+    }
+
+    // tell whether a packed trace ID was made by NMP_API_ID
+    internal static bool NMP_IS_API_ID (UInt32 id)
+    {
+      return ECF_ID_IS_NMP (id, ECF_ID_CAT_EXTERNAL_API);
+    }
+
+    // tell whether a packed trace ID was made by NMP_FNC_ID
+    internal static bool NMP_IS_FNC_ID (UInt32 id)
+    {
+      return ECF_ID_IS_NMP (id, ECF_ID_CAT_INTERNAL_API);
+    }
+
+    // render a packed trace ID with its fields
+    internal static String ECF_ID_FORMAT (UInt32 id)
+    {
+      // For 0x1AA3047F this gives "0x1AA3047F (prod 3, comp 84, cat 3, func 1151)".
+      return String.Format ("0x{0:X8} (prod {1}, comp {2}, cat {3}, func {4})",
+        id, ECF_ID_PROD (id), ECF_ID_COMP (id), ECF_ID_CAT (id), ECF_ID_FUNC (id));
+    }
+
     // global variables
     internal static UInt32 ECF_ID_CAT_INTERNAL_API = 2, ECF_ID_CAT_EXTERNAL_API = 3;
     /// <summary>
     /// These fields are static but not readonly, so an assignment anywhere in the assembly changes
-    /// the IDs of every later trace call made through this class.
+    /// the IDs of every later trace call made through this class, and also which IDs
+    /// NMP_IS_API_ID and NMP_IS_FNC_ID accept from then on.
     /// </summary>
     internal static UInt32 PROD_DB2 = 3;
     internal static UInt32 SQLT_NMP = 84;
     /// <summary>
-    /// The same 16, 19 and 27 are written as literals inside ECF_ID_PACK, so a change to the layout
-    /// must be made in both places.
+    /// The shifts and the masks below together describe the ID layout. ECF_ID_PACK and the
+    /// decoding helpers both read them, so a change to the layout is made here alone.
     /// </summary>
     internal static UInt32 ECF_ID_CAT_SHIFT = 16, ECF_ID_COMP_SHIFT = 19, ECF_ID_PROD_SHIFT = 27;
+    /// <summary>
+    /// Field widths, applied after shifting down: 16 bits of func, 3 of cat, 8 of comp and the
+    /// remaining 5 of prod.
+    /// </summary>
+    internal static UInt32 ECF_ID_FUNC_MASK = 0xFFFF, ECF_ID_CAT_MASK = 0x7, ECF_ID_COMP_MASK = 0xFF, ECF_ID_PROD_MASK = 0x1F;
     // Data Types
     internal static UInt32 PD_TYPE_BOOL = 34,
       PD_TYPE_STRING = 6,
